Card moves in GameHelper can leave the match data wrong. Pledging a card that is not on top of its slot still empties the slot, so the card lying there disappears and the pledged one may be counted twice. A card put on a scroll slot is not stored where removal looks for it. Moving a card to a slot that cannot hold one takes it out first. Wanted: scroll cards can be removed again, impossible destinations raise an argument exception before anything changes, and pledge requests that do not apply do nothing. Valid moves must behave as today.

The worst of these problems is in PledgeTopCard. It asks for the position of the card, fetches the slot at that position, adds the card to slot.Cards and then sets slot.TopCard to -1. It never compares TopCard with the card it was given. The method is only correct if the caller passes the card that lies on top, and nothing checks that.

Take table slot 1 with TopCard 12 and Cards holding 7, and a call that pledges card 7 again. GetCardPosition probably still reports slot 1 for a pledged card, though I have to check that. If so, the present lines leave Cards as 7, 7 and TopCard as -1. Card 12 is then in no list at all, and card 7 counts twice in anything that sums the pledge. With the new lines TopCard is 12, which differs from 7, so the method returns and the slot keeps TopCard 12 and Cards 7. If GetCardPosition reports no table slot for a pledged card, the method returns as well, so the result does not depend on that detail.

The ordinary case must not change. With TopCard 12 and Cards holding 7, pledging 12 gives Cards 7, 12 and TopCard -1, both today and afterwards. The message processor calls PledgeTopCard for each card of a message, and for cards that really are on top it sees no difference.

The second problem is the scroll slot. AddCardToSlot has branches for the hand and the stack, and everything else goes to player.GetGameSlot(slot).TopCard. Its own summary promises that scroll slots work too. RemoveCardFromSlot, however, looks for a scroll in player.ScrollCard. What GetGameSlot returns for a scroll slot is decided elsewhere, and probably it is not something backed by ScrollCard. Putting card 20 on Player1_Scroll therefore probably leaves ScrollCard untouched, and a later removal of card 20 does not find it there.

The fix is a separate branch that writes player.ScrollCard. Adding card 20 to Player1_Scroll then sets ScrollCard to 20, and removing card 20 compares equal and resets it to -1. I could instead teach the removal to clear whatever GetGameSlot returns for a scroll slot, but that would keep two records of one card. The player already has a field for exactly this, so both methods should use it. A short comment at the removal side ties the two together.

The third problem is the order of work in MoveCard. It removes the card first and only then hands the slot to AddCardToSlot. If the slot is SlotID.None, the last branch of AddCardToSlot asks for a game slot that probably does not exist. Whatever happens there, the card has already left its old place. A card 5 in the hand is gone from CardsHand by the time the bad destination matters.

I want the destination checked before the removal, and AddCardToSlot needs the same check because it is also called directly. A small predicate, IsCardSlot, says whether a slot is a table, hand, stack or scroll slot, and CheckCardSlot throws an ArgumentException when it is not. Moving card 5 to SlotID.None then throws while card 5 is still in the hand. The exception type is written as System.ArgumentException, so no using directive is needed.

I considered ignoring a bad destination silently, as I do for pledges, but the two cases differ. A move to a place that does not exist has no sensible result, and the caller would go on believing that the card had moved. A pledge of a card that is not on top may simply be a repeated request, and then the data is already as it should be. Clearing the pledge of a hand or stack slot is similar, because only table slots have pledges and there is nothing to clear.

Both pledge methods therefore need the same thing: the data of a table slot, or nothing for any other slot. I put that in a private GetTableSlot that returns null when IsTableSlot is false. PledgeTopCard returns if it gets null or if TopCard is a different card, and ClearPledge clears only when it has a slot. A card in the hand then stays in the hand and is not entered into a pledge as well. For a real table slot ClearPledge still empties Cards exactly as before.

A tempting alternative is to let AddCardToSlot take the card out of its old place itself, so that no card could ever be in two places. That would break a real caller: the message processor walks through slot.Cards by index, adds each card to a stack and only afterwards calls ClearPledge. Removing cards from slot.Cards during that walk would skip entries. AddCardToSlot therefore keeps adding only, and the caller remains responsible for the old place.

I also leave one behaviour alone deliberately. Putting a card on a table slot that already has a top card still replaces TopCard. Whether the displaced card should go to the pledge, the stack or out of the match is a game rule, and these methods do not state one. Throwing there could also upset a caller that places the new card before it removes the old one. The summary of the class should say where cards are kept and which requests change nothing, so that the next reader does not have to work it out from the branches.

Tests should pin down the slot with TopCard 12 and pledge 7: pledging 7 changes nothing, and pledging 12 gives 7, 12 with an empty top. A scroll card should survive the round trip of adding and removing for both players, with ScrollCard ending at -1. A move to SlotID.None should throw an ArgumentException and leave the card in its old list. Clearing the pledge of a hand slot should do nothing, and plain moves to hand, stack and table should give the same results as now.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Slot arithmetic and card moves on the match data. Table slots 0-2 are player 0's, 3-5 player
 /// 1's; slot i of one side faces slot i of the other.
+/// A card lies on a table slot (TopCard), in a table slot's pledge (Cards), on the scroll slot
+/// (ScrollCard), in the hand or in the stack. A move to a slot that is none of these, and a pledge
+/// of a card that is not on top of a table slot, leave the match data as it is.
 /// </summary>
 public static class GameHelper
 {
@@ -22,6 +25,19 @@
 	public static bool IsScrollSlot(SlotID slot)
 	{
 		return slot == SlotID.Player1_Scroll || slot == SlotID.Player2_Scroll;
+	}
+
+	/// <summary>Whether a card can lie in the slot: a table, hand, stack or scroll slot.</summary>
+	public static bool IsCardSlot(SlotID slot)
+	{
+		return IsTableSlot(slot) || IsHandSlot(slot) || IsStack(slot) || IsScrollSlot(slot);
+	}
+
+	/// <summary>Throws if no card can lie in the slot.</summary>
+	private static void CheckCardSlot(SlotID slot)
+	{
+		if (!IsCardSlot(slot))
+			throw new System.ArgumentException("No card can lie in the slot " + slot, "slot");
 	}
 
 	/// <summary>The player whose side the slot is on.</summary>
@@ -76,14 +92,27 @@
 		return game.Data.Players[p].GameSlots[s].TopCard;
 	}
 
+	/// <summary>The data of a table slot, or null for any other slot: only table slots have a pledge.</summary>
+	private static GameSlotData GetTableSlot(GameManager game, SlotID slot)
+	{
+		if (!IsTableSlot(slot))
+			return null;
+		return game.Data.Players[GetPlayer(slot)].GetGameSlot(slot);
+	}
+
 	public static GameResult GetGameResult(GameMessage msg)
 	{
 		return (GameResult)msg.IntParameters[GameMessageParameter.User];
 	}
 
-	/// <summary>Takes the card from where it lies and puts it into the slot.</summary>
+	/// <summary>
+	/// Takes the card from where it lies and puts it into the slot. Throws an ArgumentException if
+	/// no card can lie in the slot; the card then stays where it is.
+	/// </summary>
 	public static void MoveCard(GameManager game, int cardId, SlotID slot)
 	{
+		// Before the removal, or a bad slot would cost the match the card.
+		CheckCardSlot(slot);
 		RemoveCardFromSlot(game, cardId);
 		AddCardToSlot(game, slot, cardId);
 	}
@@ -91,11 +120,14 @@
 	/// <summary>Puts the card into a slot: on a table or scroll slot, into the hand, or under the stack.</summary>
 	public static void AddCardToSlot(GameManager game, SlotID slot, int cardId)
 	{
+		CheckCardSlot(slot);
 		GameData.PlayerData player = game.Data.Players[GetPlayer(slot)];
 		if (IsHandSlot(slot))
 			player.CardsHand.Add(cardId);
 		else if (IsStack(slot))
 			player.CardsStack.Add(cardId);
+		else if (IsScrollSlot(slot))
+			player.ScrollCard = cardId;
 		else
 			player.GetGameSlot(slot).TopCard = cardId;
 	}
@@ -107,6 +139,7 @@
 		{
 			player.CardsHand.Remove(cardId);
 			player.CardsStack.Remove(cardId);
+			// The field AddCardToSlot fills for a scroll slot.
 			if (player.ScrollCard == cardId)
 				player.ScrollCard = -1;
 			foreach (GameSlotData slot in player.GameSlots)
@@ -118,18 +151,25 @@
 		}
 	}
 
-	/// <summary>The card on a table slot becomes the slot's pledge and leaves the slot free.</summary>
+	/// <summary>
+	/// The card on a table slot becomes the slot's pledge and leaves the slot free. Does nothing if
+	/// the card is not the top card of a table slot, for example because it is pledged already.
+	/// </summary>
 	public static void PledgeTopCard(GameManager game, int cardId)
 	{
-		SlotID position = game.Data.GetCardPosition(cardId);
-		GameSlotData slot = game.Data.Players[GetPlayer(position)].GetGameSlot(position);
+		GameSlotData slot = GetTableSlot(game, game.Data.GetCardPosition(cardId));
+		// Another card on top must not be wiped out by the pledge.
+		if (slot == null || slot.TopCard != cardId)
+			return;
 		slot.Cards.Add(cardId);
 		slot.TopCard = -1;
 	}
 
-	/// <summary>The slot's pledged cards leave the match.</summary>
+	/// <summary>The slot's pledged cards leave the match. Does nothing if it is not a table slot.</summary>
 	public static void ClearPledge(GameManager game, SlotID slot)
 	{
-		game.Data.Players[GetPlayer(slot)].GetGameSlot(slot).Cards.Clear();
+		GameSlotData tableSlot = GetTableSlot(game, slot);
+		if (tableSlot != null)
+			tableSlot.Cards.Clear();
 	}
 }
